Dragging a Views folder that has never been opened changes the Server Explorer tree. To produce the list of view names, the folder is loaded and expanded synchronously. The user only meant to drop the names into an editor, but the folder they dragged now sits open in the tree. Dragging should leave the tree exactly as it was. The dropped text should be the same as today: one view name per line, each followed by a newline, and an empty string for a folder with no views.

The drag data for this folder is built in the `DragDropData` getter. If the folder is not `Loaded`, the getter calls `this.ExpandSync()`. It then walks `this.Nodes`, takes every child that is a `ViewNode`, and appends its `Text` with `AppendLine`. The comment beside the call explains why: an unexpanded folder has no child nodes yet, so it has to be loaded before its children can be read. That is true, but `ExpandSync` almost certainly expands the node as well as loading it, as its name says. Reading drag data is meant to have no side effects, yet here it changes what the tree shows. Starting a drag on a collapsed Views folder leaves the folder open afterwards, usually far down a schema the user never meant to browse.

The folder already has everything it needs to produce the names without going through the tree. `GetChildNodes(false)` yields one `ViewNode` per entry in `Schema.Views` and does not call `InitializeViews`. So it reads exactly the views the schema already holds. Loading the folder for real almost certainly goes through this same override with `refresh` false, which means the `ViewNode` objects it yields carry the same `Text` the tree would show. Taking the names from that enumeration gives the same string as today and never touches `this.Nodes` or the node's expanded state.

I keep the loaded case as it is. When `Loaded` is true, the names still come from `this.Nodes`. That matters after a refresh: the tree then reflects whatever `InitializeViews` loaded, and the drag should match what the user sees. Only an unloaded folder switches to the enumeration. To avoid writing the `StringBuilder` loop twice, I move it into a small static helper. It takes a non-generic `System.Collections.IEnumerable`, so it accepts both the `TreeNodeCollection` behind `Nodes` and the `IEnumerable<BaseNode>` from `GetChildNodes`. It keeps the `as ViewNode` filter, so any non-view child in `Nodes` is skipped as before. I qualify the type in full, as the file already does with `System.Text.StringBuilder`, so no new using is needed.

The code suggests another approach: keep `ExpandSync` and collapse the node again afterwards. I reject it. It would still create and attach the real child nodes, still block on the load, and still make the tree flicker. It would also leave the folder marked as loaded, which is a state change the user did not ask for. A third option is to read `Schema.Views` directly and build the names from the `View` objects. That depends on knowing which member of `Data.View` holds the display name. Going through `ViewNode` keeps the dropped text tied to the node's own `Text`, which is what the drag data has always used.

Some edge cases. For an unloaded folder whose schema holds no views, the enumeration yields nothing and the result is an empty string, the same as today's empty folder. If `Schema.Views` has not been filled yet, the enumeration reads whatever the schema holds at that moment. That is also what a non-refresh expansion reads, so the drag and a later expand agree. The throwaway `ViewNode` objects are never added to the tree and are simply discarded. Later, when the user really expands the folder, the base class probably calls `GetChildNodes` again and builds the real nodes. This costs one extra walk over an in-memory collection, not an extra database call, because `refresh` is false. One thing still to check is whether `ExpandSync` also guarded against an asynchronous load already in progress. If a load is underway, `Loaded` is probably still false, and the new path just reads the schema's views without touching the half-built tree. That is safer than the old path.

An example with a collapsed, never-loaded folder whose schema holds views `a` and `b`. Today the getter loads and expands the folder, then returns "a", newline, "b", newline, and the folder is left open. With the change, the getter enumerates `GetChildNodes(false)` and returns the same "a", newline, "b", newline, and the folder stays collapsed with `Loaded` still false.

A second example is a folder that is already expanded and was refreshed, so that only view `c` remains. Both before and after, the getter reads `this.Nodes` and returns "c" followed by a newline. Nothing in this case changes.

Several comments have to change with the code. The comment explaining the synchronous load becomes false and is replaced by one saying why the tree is left alone. The header comment says the folder gives "the names of its view children" as drag data; I reword it to say the names come from its views without expanding the folder. In `GetChildNodes` I add a note that the unloaded drag path relies on the non-refresh branch. That way nobody later makes that branch do something heavier without seeing the consequence. The comment about each name ending with a newline moves into the helper unchanged, because the format does not change.

A test should cover two things. First, for an unloaded folder over a schema with views `a` and `b`, `DragDropData` returns the two names each followed by `Environment.NewLine`, and afterwards the node is neither expanded nor `Loaded`. Second, for a loaded folder the result still matches its `ViewNode` children in tree order, and an empty schema gives an empty string in both states.

@@ -1,7 +1,7 @@
 /*
  * Views folder under a schema: it yields one ViewNode per view in the schema, reloading the
  * schema's views first when a refresh is asked, offers a New View script, and gives the names of
- * its view children as drag data.
+ * its views as drag data without expanding the folder in the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,7 +29,8 @@
 
         protected override IEnumerable<BaseNode> GetChildNodes(bool refresh)
         {
-            // Without refresh, the views the schema already holds are reused.
+            // Without refresh, the views the schema already holds are reused. Drag data of a
+            // folder that is not loaded yet reads its names through this same path.
             if (refresh)
             {
                 Schema.InitializeViews();
@@ -44,28 +45,34 @@
         {
             get
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // An unexpanded folder has no child nodes yet, so it is loaded synchronously
-                // before its children are read.
-                if (!this.Loaded)
+                // A folder that is not loaded yet has no child nodes in the tree. Rather than
+                // expanding it as a side effect of the drag, its names come from the same views
+                // the folder would show, and the tree is left as it is.
+                if (this.Loaded)
                 {
-                    this.ExpandSync();
+                    return GetViewNames(this.Nodes);
                 }
 
-                foreach (TreeNode node in this.Nodes)
+                return GetViewNames(GetChildNodes(false));
+            }
+        }
+
+        static string GetViewNames(System.Collections.IEnumerable nodes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (object node in nodes)
+            {
+                ViewNode viewNode = node as ViewNode;
+                if (viewNode != null)
                 {
-                    ViewNode viewNode = node as ViewNode;
-                    if (viewNode != null)
-                    {
-                        // Each name ends with a newline, so views a and b give "a", newline, "b",
-                        // newline; an empty folder gives an empty string.
-                        sb.AppendLine(viewNode.Text);
-                    }
+                    // Each name ends with a newline, so views a and b give "a", newline, "b",
+                    // newline; an empty folder gives an empty string.
+                    sb.AppendLine(viewNode.Text);
                 }
+            }
 
-                return sb.ToString();
-            }
+            return sb.ToString();
         }
 
         protected override void InitializeContextMenu()
